The jobs tests try the Fix button only once: with every item ticked except WASHER-M6. Nothing checks what Fix does when every item is ticked, when no item is ticked, or when the ticks come from Swap rather than from the list's own boxes. A fault in any of those paths could write wrong quantities to a company's data and no test would catch it. Please cover those cases on the sample company. Each should pin down the quantities written and, where it is safe to check, which items the program lists when it is started again.

Today the file has a single test of the Fix job. FixWritesTheSumOfTickedItemsOnly starts Main on a copy of the sample company and unticks the second row, WASHER-M6. It clicks buttonFix and then reads QTY_IN_STOCK for each STOCK element back through Company.Quantities. It expects NUT-M6 at 102, PANEL-A at 6.5 and FRAME-B at 3, while WASHER-M6 stays at 25 and the balanced BOLT-M6 stays at 40. It then starts Main a second time and checks that only WASHER-M6 is still listed. That is a good test, but it is the only route into Fix, and the ticks it uses come from the list's own checkbox.

The form has three other ways to change the ticks, and SelectAllSwapClearAndABoxSetShouldBeFixed shows that each one sets ShouldBeFixed on the IncorrectItem objects. That test stops at the flags, though. It never clicks Fix afterwards, so nothing ties the flags that Swap or Clear leave behind to what Fix actually writes. Nothing covers Fix with all four items ticked, which is the state the window opens in and probably the most common use. Nothing covers Fix with no item ticked either, where the program should write no quantity at all.

I want three new cases, all on the sample company, because its figures are already written down in the class summary and the existing tests. Building companies with Company.Connect, Stock and Tran would also be possible, since other tests build companies that way. But the sums then depend on how each transaction type is counted, and I would be guessing at those rules. The sample's sums are already known from the existing listing test, so the expected numbers follow directly.

The first case unticks row 1, as the existing test does, and then clicks buttonSwap before Fix. The swap test shows what that leaves. After Clear and ticking row 1 the pattern is "-x--", and Swap turns it into "x-xx", so Swap is a plain inversion. Starting from all ticked with row 1 unticked, "x-xx", Swap gives "-x--". Only WASHER-M6 is ticked. Fix should therefore write WASHER-M6 at its sum of 0 and leave NUT-M6 at 100, PANEL-A at 5, FRAME-B at 4 and BOLT-M6 at 40. On a second start the list should hold NUT-M6, PANEL-A and FRAME-B in that order, the order the window already uses.

The second case clicks Fix straight away, with the ticks the window opens with. ListsEachUnbalancedItemTickedWithItsSum shows those are all four ticked. The expected quantities become 40, 102, 0, 6.5 and 3. Only StartOpensTheWindowOnACompanyAndClosesTheConnection checks that the workspace is released, and only on a window closed by hand. So this case also asserts that SessionContext.Instance.SDOWorkspace is null once Main has returned after a Fix.

I do not start the program a second time in this case. With every item balanced there is nothing to list. The program may show an empty window, may not show the window at all, or may show a message that would block the Idle loop the helper depends on. I cannot tell which from the tests as they stand, and a hanging test is worse than a missing check. The quantities alone pin down what Fix wrote.

The third case clicks buttonClear and then Fix. I read Company.Quantities before the run and compare it with the quantities afterwards. I deliberately do not compare bytes the way the Cancel test does. A Fix that ticks nothing may still save the file, and a re-save could change its formatting without changing a single value. The quantities are what matter here. The second start should list all four items again: NUT-M6, WASHER-M6, PANEL-A and FRAME-B. This case assumes that Fix with nothing ticked still closes the window. If the program instead leaves it open, the helper will report that as "The window stayed open." I think a failing test is the right response in that situation.

Written out the way the current test is written, these cases would repeat the same block several times: RunMain with a lambda that adjusts ticks and clicks buttonFix, then a second RunMain that collects row texts into a local array and closes the form. I am lifting both into the Company class next to the helpers they build on. Company.Fix takes a path and an action that sets the ticks, and runs Main with that action followed by a click on buttonFix. Company.Listed runs Main, returns the Text of every row as an array and closes the window.

Keeping these as plain helpers around RunMain, rather than adding a flag to RunMain itself, leaves RunMain's contract unchanged for every existing caller. That contract is: hand over the form once, close a window left open, rethrow failures. Because Company.Fix goes through RunMain and does not close the window itself, every use of it still fails if Fix leaves the window open. The existing Fix test implicitly checks exactly that, and the check is kept.

The existing Fix test moves onto the two helpers as well. Its assertions stay exactly as they are: the same full dictionary of five quantities and the same single WASHER-M6 listing. Only the lines that drive the window get shorter. Its untick becomes a one-line lambda passed to Company.Fix, and the local listed array with its own RunMain becomes a call to Company.Listed. No check is dropped or loosened.

Company.Connect, Stock and Tran are left alone, since other tests build their companies with them. The class summary currently says there is one test per job of the program, which is no longer true with four tests on Fix, so I am rewording it. I am also adding a sentence saying that Fix is tried with every, some and no item ticked.

There is one ordering point to check. In the Swap case the untick has to happen before Swap, inside the same action, and Fix has to be clicked after both. Company.Fix guarantees that, because the tick action runs to completion before the click. Row indexes refer to the list as first shown, and that order is the same one the listing test asserts, so Items[1] is WASHER-M6 in every case.

In short, the new tests pin down four things. Swap feeds Fix the inverted set. Fix with the opening ticks balances every listed item and releases the connection. Fix with nothing ticked changes no quantity and leaves all four items listed. And in every case Fix closes the window, as the helper checks.

@@ -12,9 +12,10 @@
 
 namespace BalanceStock2009.Tests {
     /// <summary>
-    /// One test a job of the program, each started through Main on a copy of the sample company,
+    /// Tests for each job of the program, each started through Main on a copy of the sample company,
     /// which lists NUT-M6 (100 against 102), WASHER-M6 (25 against 0), PANEL-A (5 against 6.5)
-    /// and FRAME-B (4 against 3), and not the balanced BOLT-M6 (40).
+    /// and FRAME-B (4 against 3), and not the balanced BOLT-M6 (40). Fix is tried with every,
+    /// some and no item ticked.
     /// </summary>
     public class JobTests {
         [Fact]
@@ -74,23 +75,40 @@
         }
 
         [Fact]
+        public void FixAfterSwapWritesOnlyTheItemsSwappedIn() {
+            string path = Company.CopySample();
+            Company.Fix(path, form => {
+                Company.ListOf(form).Items[1].Checked = false;
+                Company.Click(form, "buttonSwap");
+            });
+
+            Assert.Equal(new Dictionary<string, double> {
+                { "BOLT-M6", 40 }, { "NUT-M6", 100 }, { "WASHER-M6", 0 }, { "PANEL-A", 5 }, { "FRAME-B", 4 }
+            }, Company.Quantities(path));
+            Assert.Equal(new[] { "NUT-M6", "PANEL-A", "FRAME-B" }, Company.Listed(path));
+        }
+
+        [Fact]
         public void FixWritesTheSumOfTickedItemsOnly() {
             string path = Company.CopySample();
-            Company.RunMain(path, form => {
-                Company.ListOf(form).Items[1].Checked = false;
-                Company.Click(form, "buttonFix");
-            });
+            Company.Fix(path, form => Company.ListOf(form).Items[1].Checked = false);
 
             Assert.Equal(new Dictionary<string, double> {
                 { "BOLT-M6", 40 }, { "NUT-M6", 102 }, { "WASHER-M6", 25 }, { "PANEL-A", 6.5 }, { "FRAME-B", 3 }
             }, Company.Quantities(path));
 
-            string[] listed = null;
-            Company.RunMain(path, form => {
-                listed = Company.ListOf(form).Items.Cast<ListItem>().Select(row => row.Text).ToArray();
-                form.Close();
-            });
-            Assert.Equal(new[] { "WASHER-M6" }, listed);
+            Assert.Equal(new[] { "WASHER-M6" }, Company.Listed(path));
+        }
+
+        [Fact]
+        public void FixWithEveryItemTickedBalancesTheCompanyAndClosesTheConnection() {
+            string path = Company.CopySample();
+            Company.Fix(path, form => { });
+
+            Assert.Null(SessionContext.Instance.SDOWorkspace);
+            Assert.Equal(new Dictionary<string, double> {
+                { "BOLT-M6", 40 }, { "NUT-M6", 102 }, { "WASHER-M6", 0 }, { "PANEL-A", 6.5 }, { "FRAME-B", 3 }
+            }, Company.Quantities(path));
         }
 
         [Fact]
@@ -106,6 +124,16 @@
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(before, File.ReadAllBytes(Path.Combine(path, "accounts.xml")));
         }
+
+        [Fact]
+        public void FixWithNothingTickedChangesNoQuantity() {
+            string path = Company.CopySample();
+            Dictionary<string, double> before = Company.Quantities(path);
+            Company.Fix(path, form => Company.Click(form, "buttonClear"));
+
+            Assert.Equal(before, Company.Quantities(path));
+            Assert.Equal(new[] { "NUT-M6", "WASHER-M6", "PANEL-A", "FRAME-B" }, Company.Listed(path));
+        }
     }
 
     /// <summary>
@@ -162,6 +190,18 @@
         public static Dictionary<string, double> Quantities(string path) {
             return XDocument.Load(Path.Combine(path, "accounts.xml")).Root.Elements("STOCK")
                 .ToDictionary(row => (string)row.Element("STOCK_CODE"), row => (double)row.Element("QTY_IN_STOCK"));
+        }
+
+        /// <summary>
+        /// The stock codes the window lists, in its order, when the program is started on the data path.
+        /// </summary>
+        public static string[] Listed(string path) {
+            string[] listed = null;
+            RunMain(path, form => {
+                listed = ListOf(form).Items.Cast<ListItem>().Select(row => row.Text).ToArray();
+                form.Close();
+            });
+            return listed;
         }
 
         /// <summary>
@@ -202,6 +242,17 @@
         }
 
         /// <summary>
+        /// Starts the program on the data path, lets tick set the window's ticks and clicks Fix,
+        /// which must close the window.
+        /// </summary>
+        public static void Fix(string path, Action<ProblemItemsForm> tick) {
+            RunMain(path, form => {
+                tick(form);
+                Click(form, "buttonFix");
+            });
+        }
+
+        /// <summary>
         /// The window's list.
         /// </summary>
         public static List ListOf(Form form) {
